When a drawing object has a relative size in only one direction, the HTML export resolves that direction and takes the other straight from the fixed extent. A picture whose relative width resolves below its stored width therefore keeps its full height and comes out squeezed. Code that sizes a drawing for HTML should be able to ask for the object's proportions to be kept in that case. Horizontal rules, objects with both or neither direction relative, and objects lacking a positive extent in either direction should size as they do now. Without the request, every size must stay the same.

The size this class returns is built from two independent answers. GetActualSize asks GetActualWidth and GetActualHeight separately and raises each to at least 1. For a drawing that is not a horizontal rule, each of those two looks at its own flag and its own relative value, and falls back on ExtentWidth or ExtentHeight when either is missing. Nothing compares the two directions afterwards.

That independence causes the distortion. Take a drawing with an ExtentWidth of 400 and an ExtentHeight of 200, UseRelativeHorizontalSize on with a nonzero width, and no relative height. Suppose the relative width resolves to 300. The present lines give 300 by 200, so a two-to-one picture becomes three-to-two. The vertical case mirrors it: if only the height is relative and resolves to 100, the result is 400 by 100 and the picture looks stretched sideways.

I can't simply make proportional scaling the rule. A relative width beside a fixed height is a legitimate combination, and someone may have set it on purpose for a banner or a text box. The HTML run exporter constructs this calculator with just the run and converts the result of GetActualSize with ToSize, so changing what that construction yields would change exported pages without anyone asking. The behaviour has to be a choice made at construction, off by default.

I want the one-argument constructor to stay as a real constructor that passes false to a second one taking the run and a keepProportions value. An optional parameter on the existing constructor would also compile for the exporter, but it would change the signature that already built assemblies bind to. Two constructors cost a couple of lines and avoid that question. A constructor argument also fits how the run itself is held, in a get-only property, so the calculator can't change its mind between calls.

The natural place for the adjustment is GetActualSize, because it is the one method that has both numbers in hand. I could instead put it inside GetActualWidth and GetActualHeight, but then each would have to resolve the other direction to know the ratio. The same relative size would be worked out twice, and I would have to take care that the two methods never call each other in a loop. Reading width and height once into locals and then correcting one of them is easier to follow.

To decide which one to correct, I need to know whether a direction is truly relative. That test already exists inline, once per direction: the flag must be set and the relative value must not be zero. Copying it into the new decision would leave two versions that could drift apart, with the getter using a relative width while the scaling believes there is none. I give each test a name, HasRelativeWidth and HasRelativeHeight, and let the getters use them as well. The conditions keep their exact meaning, so the getters answer as before.

Horizontal rules need to stay out entirely. Their width comes from HRRelativeHorizontalSize or DxWidth, and their height is always DxHeight, which is in effect the thickness of the line. Scaling that with the width would make a narrow rule thinner, which nobody wants from a request to keep proportions. The two named tests read the property set used for ordinary drawings, so for a rule they would say nothing useful. ShouldScaleExtents therefore turns rules away before it looks at them.

When both directions are relative, each has been specified explicitly and there is no fallback extent to correct, so I leave the pair alone. When neither is relative, the result is already the two extents and their ratio is intact. Both situations come down to HasRelativeWidth being equal to HasRelativeHeight, so one comparison covers them. Past that point exactly one direction is relative, and a single if and else picks the side to scale.

The ratio also has to exist. An ExtentWidth of 0 would put a zero in the divisor when the height is scaled, and a zero or negative extent on the other side would scale to something meaningless. I require both extents to be above zero and otherwise keep the two independent values. A drawing with a relative width resolving to 300, an ExtentWidth of 0 and an ExtentHeight of 200 thus still gives 300 by 200 even when proportions are requested.

The minimum of 1 should be applied last, after scaling. With extents of 400 by 2 and a width resolving to 100, the scaled height is 0.5, and the final Math.Max brings it to 1. Such a thin object loses its exact ratio, but a height below 1 would break the floor the method gives today. Should a relative width resolve to 0 or less, the scaled height goes the same way and both end at 1. The arithmetic goes through float parameters, so even if the extents are integers, no integer division truncates the ratio. The scaled value can carry a fraction, which the exporter's conversion to a whole size probably has to deal with for relative sizes anyway.

With the option on, the first example becomes 200 times 300 divided by 400, which is 150, so the result is 300 by 150 and the two-to-one shape survives. The vertical example becomes 400 times 100 divided by 200, which gives 200 by 100. The direction that is relative keeps its resolved value in both cases; only the side that would have fallen back on its fixed extent moves.

Tests should pin both of those examples, with and without the request, so the default is protected as firmly as the new behaviour. They should also cover both directions relative, neither relative, a flag that is set while its relative value is zero, a zero extent, and the thin object that hits the floor of 1. A horizontal rule with a relative width deserves its own case, checking that its height remains DxHeight when proportions are requested. The summary at the top of the source needs a sentence on the option too, since it describes how sizes are chosen.

@@ -4,7 +4,9 @@
  * size comes straight from the container properties unless a nonzero relative size applies, in
  * which case a position calculator resolves it. That resolution needs placement info built from
  * the section holding the run's paragraph: page bounds, page client bounds and column bounds. For
- * a rule inside a table cell, the column bounds shrink to that cell's width.
+ * a rule inside a table cell, the column bounds shrink to that cell's width. On request, a drawing
+ * object with only one relative dimension has its other dimension scaled to match, so that the
+ * proportions of its fixed size are kept. Horizontal rules are never scaled this way.
  */
 using System;
 using CYMENEX.Drawing;
@@ -18,16 +20,55 @@
 
 namespace CYMENEX.IxriVik.Export.Html {
 	public class HtmlDrawingObjectSizeCalculator {
-		public HtmlDrawingObjectSizeCalculator(DrawingObjectRun run) {
+		public HtmlDrawingObjectSizeCalculator(DrawingObjectRun run)
+			: this(run, false) {
+		}
+		// With keepProportions set, an object that is relative in one direction only gets its
+		// other dimension scaled by the same factor instead of keeping the fixed extent.
+		public HtmlDrawingObjectSizeCalculator(DrawingObjectRun run, bool keepProportions) {
 			DrawingObjectRun = run;
+			KeepProportions = keepProportions;
 		}
 		DrawingObjectRun DrawingObjectRun { get; }
 		DrawingObjectContainerProperties ContainerProperties { get { return DrawingObjectRun.ContainerProperties; } }
 		PieceTable PieceTable { get { return DrawingObjectRun.PieceTable; } }
 		DocumentModel DocumentModel { get { return DrawingObjectRun.DocumentModel; } }
+		bool KeepProportions { get; }
+		// A relative dimension needs both the flag and a nonzero value. These two describe drawing
+		// objects other than horizontal rules, which read a property set of their own.
+		bool HasRelativeWidth {
+			get { return ContainerProperties.UseRelativeHorizontalSize && ContainerProperties.RelativeHorizontalSize.Width != 0; }
+		}
+		bool HasRelativeHeight {
+			get { return ContainerProperties.UseRelativeVerticalSize && ContainerProperties.RelativeVerticalSize.Height != 0; }
+		}
 		public SizeF GetActualSize() {
+			float width = GetActualWidth();
+			float height = GetActualHeight();
+			if (ShouldScaleExtents()) {
+				// Exactly one dimension is relative here; the other one follows it.
+				if (HasRelativeWidth)
+					height = ScaleExtent(ContainerProperties.ExtentHeight, width, ContainerProperties.ExtentWidth);
+				else
+					width = ScaleExtent(ContainerProperties.ExtentWidth, height, ContainerProperties.ExtentHeight);
+			}
 			// A zero or negative dimension becomes 1, so an ExtentWidth of 0 yields a width of 1.
-			return new SizeF(Math.Max(1, GetActualWidth()), Math.Max(1, GetActualHeight()));
+			return new SizeF(Math.Max(1, width), Math.Max(1, height));
+		}
+		bool ShouldScaleExtents() {
+			// The height of a horizontal rule is its thickness, which must not follow its width.
+			if (!KeepProportions || ContainerProperties.HorizontalRule)
+				return false;
+			// With both dimensions relative each is set explicitly, and with neither relative the
+			// extents already have the right proportions.
+			if (HasRelativeWidth == HasRelativeHeight)
+				return false;
+			// Without two positive extents there are no proportions to keep.
+			return ContainerProperties.ExtentWidth > 0 && ContainerProperties.ExtentHeight > 0;
+		}
+		float ScaleExtent(float extent, float resolvedSize, float resolvedExtent) {
+			// Extents of 400 by 200 with a resolved width of 300 give a height of 150.
+			return extent * resolvedSize / resolvedExtent;
 		}
 		float GetActualWidth() {
 			if (ContainerProperties.HorizontalRule) {
@@ -37,9 +78,8 @@
 					else
 						return ContainerProperties.DxWidth;
 			} else {
-				// The relative width needs both the flag and a nonzero width; failing either, the
-				// absolute ExtentWidth is used.
-				if (ContainerProperties.UseRelativeHorizontalSize && ContainerProperties.RelativeHorizontalSize.Width != 0)
+				// Without a relative width in effect, the absolute ExtentWidth is used.
+				if (HasRelativeWidth)
 					return GetRelativeHorizontalSizeCore(ContainerProperties.RelativeHorizontalSize);
 				else
 					return ContainerProperties.ExtentWidth;
@@ -50,7 +90,7 @@
 			if (ContainerProperties.HorizontalRule)
 				return ContainerProperties.DxHeight;
 			else {
-				if (ContainerProperties.UseRelativeVerticalSize && ContainerProperties.RelativeVerticalSize.Height != 0)
+				if (HasRelativeHeight)
 					return GetRelativeVerticalSizeCore(ContainerProperties.RelativeVerticalSize);
 				else
 					return ContainerProperties.ExtentHeight;
